Background fish often disappear in open water. A fish turns by a random angle every three seconds whatever its height, so a few upward turns carry it over y 10, where it is destroyed on the spot; the same happens at y -400. Fish should notice when they are heading for the upper or lower limit and turn back in time, so that most leave by the sides or reach the end of their life. The limits themselves must stay, as must the random wandering elsewhere, and whoever spawns the fish should need no change.

At present the fish has no idea where it is when it chooses a turn. FixedUpdate counts up m_time, and once it passes three seconds it starts Turn, which draws a whole number from -10 to 9 and rotates by it in growing steps. Nothing in that choice looks at the height. Height matters only in Update, which destroys the object when localPosition.y goes over 10, and in FishMove, which notifies the spawner when y reaches -400 or the sides are passed.

The turns are also larger than the drawn number suggests. The first step is a fiftieth of the angle and every later step is one degree bigger, so a draw of 9 gives nine steps that add up to 37.62 degrees, and a draw of -10 gives ten steps that add up to 47. One or two draws of the same sign are enough to point a fish steeply up or down, and it then holds that heading for most of three seconds.

I want the fish to react when two things are true together: it is close to the upper or lower limit, and it is heading for that limit. Position alone is not enough, because a fish that has just turned away is still close for a while and must not be turned again. So I take the vertical part of the swimming direction, from localRotation applied to Vector3.right, and compare it with the height. Using localRotation keeps the direction in the same space as localPosition, which is what the limits are measured in.

Simply biasing the random draw at the three-second beat would be smaller, but it comes too late. A fish can enter the danger zone just after a beat and cross the limit well before the next one. Clamping y is no better, since the fish would slide along an invisible ceiling while still pointing up. Widening the limits would only move the place where fish vanish, and the limit at 10 probably matches something in the layout. Checking in every fixed step and turning with the motion that already exists fits best.

For the numbers I settle on a margin of 100 units and a steering angle of 8. The space between 10 and -400 is 410 units high, so a margin at each end leaves free wandering between -300 and -90. An angle of 8 gives eight steps from 0.16 to 7.16, which is 29.28 degrees over about 0.4 seconds. That lies inside what random turns already do, so a steered turn looks like any other. If one is not enough, the next begins as soon as the first has finished.

Take a fish at y -90 climbing at 45 degrees with a speed that amounts to 100 units a second. Under the present lines it rises about 71 units a second and is destroyed after roughly a second and a half, unless a lucky draw falls in that time. Under the new lines it starts turning as soon as it is above -90. The first turn brings it to 15.72 degrees, which is still a climb, and the second to 13.56 degrees downward. The two take about 0.8 seconds, in which it gains less than 40 units, so it stays well under 10.

A fish near y -200 climbing at the same 45 degrees is outside both margins. It gets the same kind of random draw at the same three-second beat as today. That is deliberate: the wandering is what makes the background look alive, and I only want to interfere where it would end in a sudden disappearance.

The sign of the turn needs care. For an upright fish a positive rotation about local z raises the heading, and that also holds for a fish facing left by mirroring, because its local up axis still points up. A fish that has wandered past vertical is on its back, and there the same rotation lowers the heading. I therefore look at the vertical part of the local up axis and reverse the sign when it is negative. Without that, a fish at 100 degrees near the top would be turned back through vertical, the long way round.

A nearly level fish should be left alone. Rounding can give a level heading a tiny vertical part, and a strict comparison with zero would make such a fish twitch as soon as it swims inside a margin. I ignore anything up to 0.02, a little over one degree. Even across the full 1520 units between the sides, that slope gains only about 30 units, so a fish that comes into the margin at that slope cannot use it up.

Steering also makes overlapping turns possible, because a fish can reach the margin in the middle of a random turn. Turn begins with StopCoroutine("Turn"), but that form only stops coroutines started by name, and this one is started from its enumerator, so it protects nothing. I replace it with a flag that is set while a turn runs, and no new turn starts until it clears. A steered turn also resets m_time, so a random one cannot undo it straight away. Turn now receives its angle, and the random draw moves to the place that decides.

The removal checks remain as a safety net, with the two vertical limits now named so that steering and removal cannot drift apart. A very fast fish pointing straight up can still cross the limit before it has come round. The spawner passes a direction, a speed and a callback to Init, and that call stays as it is. What it will notice is that fish live longer on average, so replacements are probably asked for less often. Whether the speeds in use suit a margin of 100 still has to be checked in the scene.

A test should pin the steering decision at a few poses: y -50 at 45 degrees up gives -8, the same height at 45 degrees down gives 0, and y -350 at 45 degrees down gives 8. At y -50, a heading of 100 degrees gives 8 and a level one gives 0. A play-mode check should confirm that no second turn starts while one is running, and that a fish placed above 10 is still destroyed.

@@ -3,6 +3,9 @@
  * random angle every three seconds. It destroys itself when it leaves the ±760 by ±400 box, rises
  * above y 10, or has lived 35 seconds. Every exit path reaches NotifySpawner, either directly or
  * through OnDisable, which Unity runs when the object is destroyed.
+ *
+ * When it comes close to y 10 or y -400 and is heading there, it turns back without waiting for
+ * the three seconds, and the wait for the next random turn starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,18 @@
 
     // 计时器
     float m_time = 0.0f;
+    // True while a turn is running, so that two turns never overlap.
+    bool m_turning = false;
+
+    // The fish is destroyed above TopLimit and at or below BottomLimit.
+    const float TopLimit = 10.0f;
+    const float BottomLimit = -400.0f;
+    // Distance from either limit at which the fish starts to turn back.
+    const float SteerMargin = 100.0f;
+    // Angle handed to Turn when steering; it rotates the fish by 29.28 degrees in all.
+    const float SteerTurn = 8.0f;
+    // A vertical part of the heading up to this size, about one degree, counts as level.
+    const float LevelRise = 0.02f;
 
     Vector3 m_direction = Vector3.zero;
 
@@ -53,7 +68,7 @@
     }
 
     void Update() {
-        if (m_transform.localPosition.y > 10) {
+        if (m_transform.localPosition.y > TopLimit) {
             GameObject.DestroyObject(this.gameObject);
         }
     }
@@ -85,7 +100,7 @@
     void FishMove() {
         m_transform.Translate(Time.deltaTime * m_speed, 0, 0);
         if (m_transform.localPosition.x >= 760 || m_transform.localPosition.x <= -760 ||
-                m_transform.localPosition.y >= 400 || m_transform.localPosition.y <= -400) {
+                m_transform.localPosition.y >= 400 || m_transform.localPosition.y <= BottomLimit) {
 
             NotifySpawner();
             StopCoroutine("OnDestroy");
@@ -94,12 +109,11 @@
         }
     }
     // 鱼转向
-    IEnumerator Turn() {
-        StopCoroutine("Turn");
-        // Integer arguments give a whole angle from -10 to 9. For an angle of 5, delta starts at
-        // 0.1 and the loop rotates by 0.1, 1.1, 2.1, 3.1 and 4.1 degrees, 0.05 seconds apart, for
-        // 10.5 degrees in all. An angle of 0 takes the else branch and rotates by 0 once.
-        float angle = UnityEngine.Random.Range(-10, 10);
+    IEnumerator Turn(float angle) {
+        m_turning = true;
+        // For an angle of 5, delta starts at 0.1 and the loop rotates by 0.1, 1.1, 2.1, 3.1 and
+        // 4.1 degrees, 0.05 seconds apart, for 10.5 degrees in all. An angle of 0 takes the else
+        // branch and rotates by 0 once.
         float delta = angle / 50.0f;
         if (angle > 0) {
             while (delta <= angle) {
@@ -115,13 +129,45 @@
                 yield return new WaitForSeconds(0.05f);
             }
         }
+        m_turning = false;
+    }
+
+    // Angle that turns the fish back from the upper or lower limit, or 0 when it is far enough
+    // away or not heading there.
+    float SteerAngle() {
+        float y = m_transform.localPosition.y;
+        // Vertical part of the swimming direction: 1 is straight up, -1 is straight down.
+        float rise = (m_transform.localRotation * Vector3.right).y;
+
+        float angle = 0.0f;
+        if (y > TopLimit - SteerMargin && rise > LevelRise) {
+            angle = -SteerTurn;
+        }
+        else if (y < BottomLimit + SteerMargin && rise < -LevelRise) {
+            angle = SteerTurn;
+        }
+
+        // A fish that has turned past vertical is on its back, where the same rotation moves the
+        // heading the other way.
+        if ((m_transform.localRotation * Vector3.up).y < 0) {
+            angle = -angle;
+        }
+        return angle;
     }
 
     void FixedUpdate() {
         m_time += Time.deltaTime;
-        if (m_time > 3.0f) {
-            StartCoroutine(Turn());
-            m_time = 0;
+        if (!m_turning) {
+            float steer = SteerAngle();
+            if (steer != 0) {
+                StartCoroutine(Turn(steer));
+                m_time = 0;
+            }
+            else if (m_time > 3.0f) {
+                // Integer arguments give a whole angle from -10 to 9.
+                StartCoroutine(Turn(UnityEngine.Random.Range(-10, 10)));
+                m_time = 0;
+            }
         }
 
         FishMove();
